Deleting a team always deletes every rider in it as well, with their user files and all their opponents on every course type. Often a team is only dropped because riders are being regrouped, and then their history is lost for nothing. A team whose riders include a read-only user cannot be cleared at all this way. Team removal should also offer to move the team's riders to another team, creating that team with the default shirt if needed, so the riders, their files and opponents survive.

Today `remove_team_at(int at)` returns early for a read-only team, takes the team out of `my_teams`, and then walks `my_users` with an index that only advances when the user at that index belongs to some other team. Each matching user goes through `remove_user`. That call removes the user's opponents from the three course kinds, deletes the `.usrf` and `.usrf.xtr` files, and moves the current user index. Then the index is validated and the teams are saved. There is no other way to get rid of a team, so emptying it always means destroying its riders.

The comment in that loop already admits a second problem. `remove_user` leaves read-only users alone, so the same index is checked again forever. A team with a read-only member can only be removed by hanging the program. I do not want to change the meaning of the existing method. Callers and tests rely on it deleting users and resetting the current user. So the feature becomes an overload that takes the name of a team to move the riders into. Moving needs no removal, so read-only users are simply moved like everyone else and the endless loop cannot happen on that path.

The code already moves users from one team name to another. `rename_team` loops over `my_users`, calls `set_team_name` on each user of the old team and saves each one with `save_user`. I will lift that loop into a protected helper, `move_users_of_team(from_team, to_team)`. Then `rename_team` and the new overload share it. `rename_team` keeps its behaviour exactly. It still moves the users, sorts the teams and saves them. Its comment saying the Team object itself is not renamed stays true.

The target team may not exist yet. The constructor and `add_user` both already handle "make sure this team exists" with the same inline block. They look the team up with `get_team`, create a `Team` with that name and shirt "Brarelio", append it to `my_teams` and call `save_teams`. A third copy would be silly. I will turn that block into a protected `ensure_team(name)` that returns the existing or the new team, and use it in all three places. In the constructor and in `add_user` the new team is still appended unsorted and written out at once. The constructor's comment about teams.xml staying a superset of the users' team names stays accurate.

I considered doing the move inside the old method behind a boolean flag. A flag would not say where the users go. Passing the target name also answers that question, so the overload with a string is the natural shape. I also considered letting the caller move users first with `rename_team` and then remove the now empty team. That works by accident, but `rename_team` does not rename the Team object. It also leaves the target team uncreated if it is new, so teams.xml would lose track of where the users are.

The overload keeps the first guard of the original. A read-only team is kept. It then rejects a target that is null, empty, or equal to the team being removed. Moving into the same team would take the team out of the list and have `ensure_team` put a fresh copy with the default shirt right back. The old shirt would be lost for no reason. An empty or null name would create a nameless team. In all of these cases nothing happens, which matches how `add_team` and `add_user` silently ignore an empty name.

After the guards the team is removed from `my_teams` and `ensure_team` makes sure the target exists. `move_users_of_team` then rewrites and saves every user of the removed team. Last, the teams are sorted and saved. The sort matters when the target team is new, or when earlier unsorted appends left the list out of order. `ensure_team` appends it at the end, and `add_team` keeps the list alphabetical, so I do the same here. `ensure_team` may write teams.xml once before the final save. That is harmless, because the removed team is already out of the list at that point.

The current user needs no handling in the new path. No user leaves `my_users` and no name changes, so `my_current_user_index` still points at the same rider and the registry value stays correct. `sort_users` is not needed either, since user order depends only on names. The user files are rewritten in place under the same names, so nothing is deleted from disk. The only thing that disappears is the team's entry in teams.xml.

Take teams Red and Velo and users Anna and Bob in Velo and Zoe in Red, with Zoe current at index 2. Calling `remove_team_at` with Velo's index removes Anna and Bob, their files and their opponents. Zoe becomes index 0. If Anna were read-only, the loop would spin on her without end. Calling the new overload with the same index and "Red" leaves all three users in place. Anna and Bob now carry team name Red and are saved. The team list is just Red, and the current index is still 2, still Zoe.

With the target "Blue", which does not exist, the new path creates Blue with shirt "Brarelio". After sorting the team list is Blue, Red, and Anna and Bob belong to Blue. With the target "Velo" on Velo's own index, or with an empty name, the method returns at once. Both teams and all users stay as they were, and nothing is written.

One detail deserves a check. `set_current_user(User)` matches on both name and `get_team()`. After a move, a caller holding a stale copy of a moved user with the old team would no longer match. That is the same as after `rename_team` today, so it is not a new hazard. The moved user objects are the stored ones, so references already held stay correct.

I will also extend the summary of the original `remove_team_at`. It will say that it removes the users and their opponents too, and point to the overload for keeping them. The overload's own summary will state that nothing but the team entry is removed and that read-only users move like the others.

A test should pin down several things. Removing a team with a target keeps every former member retrievable through `get_user`, with the new team name, and keeps the current user's name unchanged. A read-only member must be moved and must not block the call. A new target name must appear in `teams` with shirt "Brarelio" and in sorted position. A target equal to the removed team, or an empty one, must leave the team list untouched. Existing tests for the old `remove_team_at` should pass as they are, since that method only gains a longer summary.

The constructor's load loop, `add_user`, `rename_team` and both removal methods all behave as before, apart from the new overload. Every team they create goes through one helper. That keeps the "default shirt, append, save" rule in a single place for anything that later needs a team to exist.

@@ -74,15 +74,7 @@
 
 						// A user whose team is not listed gets a default team created and written
 						// out at once, so teams.xml stays a superset of the users' team names.
-						Team t = get_team(user.get_team_name());
-						if (t == null)
-						{
-							t = new Team();
-							t.set_name(user.get_team_name());
-							t.set_shirt("Brarelio");
-							my_teams.Add(t);
-							save_teams();
-						}
+						ensure_team(user.get_team_name());
 					}
 				}
 				catch(Exception e)
@@ -120,14 +112,7 @@
 			{
 				object l_current = my_current_user_index < my_users.Count ? my_users[my_current_user_index] : new_user;
 				my_users.Add(new_user);
-				if (get_team(new_user.get_team_name()) == null)
-				{
-					Team new_team = new Team();
-					new_team.set_name(new_user.get_team_name());
-					new_team.set_shirt("Brarelio");
-					my_teams.Add(new_team);
-					save_teams();
-				}
+				ensure_team(new_user.get_team_name());
 				// Sorting changes positions, so the current user is chosen again by name.
 				sort_users();
 				set_current_user((User)l_current);
@@ -385,6 +370,24 @@
 		}
 
 		/// <summary>
+		/// Returns the team with the given name, creating it with the default shirt when it does
+		/// not exist yet. A new team is appended unsorted and the teams are written out at once.
+		/// </summary>
+		protected Team ensure_team(string name)
+		{
+			Team team = get_team(name);
+			if (team == null)
+			{
+				team = new Team();
+				team.set_name(name);
+				team.set_shirt("Brarelio");
+				my_teams.Add(team);
+				save_teams();
+			}
+			return team;
+		}
+
+		/// <summary>
 		/// Returns the team at a particular index
 		/// </summary>
 		public Team get_team_at(int i)
@@ -445,20 +448,29 @@
 		{
 			// Only the users are moved to the new name; the Team object itself is not renamed
 			// here.
-			foreach (User user in my_users)
-			{
-				if (user.get_team_name() == old_name)
-				{
-					user.set_team_name(new_name);
-					save_user(user);
-				}
-			}
+			move_users_of_team(old_name, new_name);
 			sort_teams();
 			save_teams();
 		}
 
 		/// <summary>
-		/// Removes the team indicated
+		/// Gives every user of one team the name of another team and saves each of them
+		/// </summary>
+		protected void move_users_of_team(string from_team, string to_team)
+		{
+			foreach (User user in my_users)
+			{
+				if (user.get_team_name() == from_team)
+				{
+					user.set_team_name(to_team);
+					save_user(user);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the team indicated, together with all its users and their opponents. The
+		/// overload with a target team keeps the users instead.
 		/// </summary>
 		public void remove_team_at(int at)
 		{
@@ -491,6 +503,33 @@
 				}
 			}
 			validate_current_user();
+			save_teams();
+		}
+
+		/// <summary>
+		/// Removes the team indicated, but keeps its users by moving them to another team. Nothing
+		/// is deleted from disk apart from the team's entry in teams.xml, and read-only users are
+		/// moved like the others, so no opponents are lost and the current user stays current.
+		/// </summary>
+		public void remove_team_at(int at, string move_to_team)
+		{
+			Team team = (Team)my_teams[at];
+			if (team.my_is_readonly)
+			{
+				return;
+			}
+			// Moving into no team, or into the team being removed, makes no sense, so the team is
+			// kept then.
+			if (move_to_team == null || move_to_team == "" || move_to_team == team.get_name())
+			{
+				return;
+			}
+			my_teams.RemoveAt(at);
+
+			// The target team is created with the default shirt when it does not exist yet.
+			ensure_team(move_to_team);
+			move_users_of_team(team.get_name(), move_to_team);
+			sort_teams();
 			save_teams();
 		}
 
